Access request notification mails are meant to be fire-and-forget. The sender's own comments say every failure is logged as a warning and nothing is thrown. That is only true for failures the code checks for. If the template lookup, the SendGrid subject read or the actual send throws, for example on a database or HTTP error, the exception escapes to the caller. The caller then sees a failed grant or rejection even though the decision itself already went through. Failures in these mails should be logged and absorbed like the other failures. A cancellation requested by the caller should still surface.

The shared private `SendAsync` runs three steps, and each of the first two can end early. It looks up the template mapping for the key through `_templateRepository.GetByKeyAsync`. It reads the SendGrid template version through `_sendgridTemplateClient.GetTemplateVersionAsync` to get the subject. Then it sends through `_emailService.SendTemplateMailAsync`. Each expected failure is covered by a check: a null mapping, a `Result.Failed` from the client, or a blank subject. Each of those logs a warning and returns. The doc comment on `SendAsync` states the contract plainly: "Nothing is thrown or returned".

That contract only holds for the outcomes the dependencies report as values. All three calls are awaited with no surrounding handler. A repository that cannot reach its store, an HTTP client that times out inside the SendGrid client, or an email service that throws on a transport error will each raise an exception. That exception passes straight through `SendAsync`, then `SendGrantedAsync` or `SendRejectedAsync`, and reaches the caller.

The callers make this matter. The review service awaits `SendGrantedAsync(approved.Value, ...)` and `SendRejectedAsync(rejection.Request, ...)`, and both arguments are named after a decision that has already been made. So the grant or rejection is probably recorded before the mail is attempted. A mail exception then turns a successful review into an apparent failure. A retry by the user could even hit a request that is no longer pending. The rejection path already shows the intended behaviour for a missing address: log, return normally, and the caller sees no error. An infrastructure exception should behave the same way.

I want the fix to stay inside the file that owns the contract, not push try/catch into every caller. The sender's job is to decide what counts as a non-fatal mail problem. Both public methods already funnel through `SendAsync`, so it is the one place that needs handling.

The code suggests two shapes. One is a single try/catch around the whole body of `SendAsync`. The other is a guard around each of the three external calls. I prefer the guard per call. The existing warnings already say which step failed (2201 for the mapping, 2202 and 2203 for the subject). A single blanket catch would mix a database failure, a SendGrid read failure and a send failure into one message. The guard per call keeps that detail, and each catch can return exactly where the matching value-based failure path returns today.

Each guarded call needs its result variable declared before the try: `mapping`, `metaResult` and `sent`. The variable is assigned inside the try, and the catch returns. After the try/catch statement the compiler still treats the variable as definitely assigned, because the only way past the statement is the completed try block. The null check on `mapping`, the `Failed` pattern match on `metaResult`, the blank-subject check and the `sent == MailSendOutcome.Sent` check all stay as they are and work on the same values as before.

Cancellation needs care. A blanket `catch (Exception)` would swallow an `OperationCanceledException` raised because the caller's `cancellationToken` was cancelled. The caller asked for that, and it should keep propagating. On the other hand, an HTTP timeout often appears as a `TaskCanceledException` while the caller's token is not cancelled. That case is an infrastructure failure and belongs with the logged ones. So the filter rethrows only when the exception is an `OperationCanceledException` and the token we were given reports cancellation. I put that test in a small private static helper, `IsCallerCancellation`, so the three `when` clauses read the same and the rule is written once.

Logging here is part of keeping the existing contract, not an extra. Each swallowed exception needs a warning, or the failure would become silent. I add three `LoggerMessage` methods next to the existing ones and continue the event ids after 2205. That gives 2206 for a failed mapping lookup, 2207 for a failed subject read and 2208 for a failed send. Each takes an `Exception` parameter, so the source generator attaches the exception and its stack trace to the entry instead of flattening it into text.

I do not reuse `LogSubjectReadFailed` for the thrown case. It takes a reason string from `Failure.Detail`, and passing `ex.Message` through it would lose the exception object. The message for a failed send differs on purpose. If the email service throws partway through, we cannot be sure nothing left. So that message says the mail may not have been sent, rather than "nothing sent" as the earlier steps can safely claim.

The doc comment on `SendAsync` becomes partly false: exceptions no longer escape, except a cancellation the caller asked for. I reword it to name both. The comment after the send says that only a successful send is logged and other outcomes pass without a log entry. That is still true of the returned `MailSendOutcome` values, but next to a new catch that does log, it could be read as covering exceptions too. I narrow it to "returned outcomes". The comment in `SendRejectedAsync` about returning normally stays accurate.

Here is a concrete case. Approve a request while the template store is unreachable, so `GetByKeyAsync("AccessRequestGranted", ...)` throws an `InvalidOperationException`. Today that exception leaves `SendGrantedAsync` and reaches the review service after the approval. Afterwards, `SendAsync` logs warning 2206 with key "AccessRequestGranted" and the exception attached, and `SendGrantedAsync` completes normally.

A second case: reject a request while the caller's token is already cancelled, so the email service throws `OperationCanceledException`. Both today and afterwards, that exception propagates, because `IsCallerCancellation` sees a cancelled token and the filter declines to catch. If instead the SendGrid client throws `TaskCanceledException` from its own timeout while the token is live, today it propagates. Afterwards it is logged as 2207 and the method returns.

Nothing visible to a well-behaved caller changes. The public signatures stay the same, both methods still return a plain `Task`, and the existing log events and messages stay. The only caller-visible difference is that non-cancellation exceptions from the three dependencies no longer escape.

Tests should pin down several things. When each of the three dependencies throws a non-cancellation exception, the public method completes without throwing. A repository failure means the SendGrid client and the email service are never called. A SendGrid client failure means the email service is never called. An `OperationCanceledException` with a cancelled token still propagates. A `TaskCanceledException` with an uncancelled token is absorbed. The happy path still logs 2204 exactly once.

@@ -80,8 +80,10 @@
     }
 
     /// <summary>
-    /// Each failure path logs a warning and returns. Nothing is thrown or returned, so callers
-    /// cannot tell whether a mail went out.
+    /// Each failure path logs a warning and returns, including an exception thrown by the template
+    /// repository, the SendGrid client or the email service. Only a cancellation requested through
+    /// the caller's token propagates. Nothing is returned, so callers cannot tell whether a mail
+    /// went out.
     /// </summary>
     private async Task SendAsync(
         string templateKey,
@@ -90,7 +92,17 @@
         Dictionary<string, string> data,
         CancellationToken cancellationToken)
     {
-        EmailTemplateSummaryDto? mapping = await _templateRepository.GetByKeyAsync(templateKey, cancellationToken);
+        EmailTemplateSummaryDto? mapping;
+        try
+        {
+            mapping = await _templateRepository.GetByKeyAsync(templateKey, cancellationToken);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+        {
+            LogMappingLookupFailed(_logger, ex, templateKey);
+            return;
+        }
+
         if (mapping is null)
         {
             LogNoMapping(_logger, templateKey);
@@ -99,10 +111,20 @@
 
         // The subject is read from the mapped SendGrid template version, so an edit there changes
         // the subject without touching this code.
-        Result<SendgridTemplateVersion> metaResult = await _sendgridTemplateClient.GetTemplateVersionAsync(
-            mapping.SendgridTemplateId,
-            mapping.SendgridVersionId,
-            cancellationToken);
+        Result<SendgridTemplateVersion> metaResult;
+        try
+        {
+            metaResult = await _sendgridTemplateClient.GetTemplateVersionAsync(
+                mapping.SendgridTemplateId,
+                mapping.SendgridVersionId,
+                cancellationToken);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+        {
+            LogSubjectReadThrew(_logger, ex, templateKey);
+            return;
+        }
+
         if (metaResult is Result<SendgridTemplateVersion>.Failed metaFailure)
         {
             LogSubjectReadFailed(_logger, templateKey, metaFailure.Failure.Detail);
@@ -118,22 +140,39 @@
 
         // Passing false keeps any delivery override in the email service in effect for these
         // mails.
-        MailSendOutcome sent = await _emailService.SendTemplateMailAsync(
-            toMail,
-            toName,
-            new EmailTemplateMessageOptions(metaResult.Value.Subject, mapping.SendgridTemplateId)
-            {
-                Data = data
-            },
-            bypassDeliveryOverride: false,
-            cancellationToken);
-        // Only a successful send is logged here. Other outcomes pass without a log entry from this
-        // class.
+        MailSendOutcome sent;
+        try
+        {
+            sent = await _emailService.SendTemplateMailAsync(
+                toMail,
+                toName,
+                new EmailTemplateMessageOptions(metaResult.Value.Subject, mapping.SendgridTemplateId)
+                {
+                    Data = data
+                },
+                bypassDeliveryOverride: false,
+                cancellationToken);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+        {
+            LogSendThrew(_logger, ex, templateKey, toMail);
+            return;
+        }
+
+        // Only a successful send is logged here. Other returned outcomes pass without a log entry
+        // from this class.
         if (sent == MailSendOutcome.Sent)
         {
             LogSent(_logger, templateKey, toMail);
         }
     }
+
+    /// <summary>
+    /// True only for a cancellation the caller asked for. A cancellation raised while the caller's
+    /// token is still live, such as an HTTP timeout, counts as an ordinary failure.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken) =>
+        exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
 
     /// <summary>
     /// The LoggerMessage source generator supplies these partial method bodies, which is why the
@@ -168,4 +207,22 @@
         Level = LogLevel.Warning,
         Message = "Access request {RequestId} was rejected but has no requester e-mail; nothing sent")]
     private static partial void LogNoRequesterEmail(ILogger logger, Guid requestId);
+
+    [LoggerMessage(
+        EventId = 2206,
+        Level = LogLevel.Warning,
+        Message = "Looking up the EmailTemplateMapping for access request mail {Key} failed; nothing sent")]
+    private static partial void LogMappingLookupFailed(ILogger logger, Exception exception, string key);
+
+    [LoggerMessage(
+        EventId = 2207,
+        Level = LogLevel.Warning,
+        Message = "Reading the Sendgrid subject for access request mail {Key} threw; nothing sent")]
+    private static partial void LogSubjectReadThrew(ILogger logger, Exception exception, string key);
+
+    [LoggerMessage(
+        EventId = 2208,
+        Level = LogLevel.Warning,
+        Message = "Sending access request mail {Key} to {Email} threw; it may not have been sent")]
+    private static partial void LogSendThrew(ILogger logger, Exception exception, string key, string email);
 }
